An auto trace scheduled from the wave detail settings can outlive its own cancellation. If the user reopens the settings, switches auto trace off and confirms, the pending start is not really dropped, so a trace can still begin unattended at the old time. Pressing the start button does not drop it either, so it can go off in the middle of a manual trace. A start time that has already passed is refused, yet the form still counts an auto trace as pending. Once new settings are confirmed, only an auto trace accepted under them should be pending.

A pending auto trace is held in two pieces of state: the running timer_AutoTrace and the flag bAutoTraceFlg. They are meant to say the same thing, but button_RtmDetailInfo_Click changes them separately. When the confirmed settings have bAuto equal to 1, it sets the flag before it has checked the time, and only later starts or stops the timer. When bAuto is not 1, it clears the flag and leaves the timer alone. That last branch is the real fault, because a timer started by an earlier visit to the dialog goes on ticking.

The start/stop button then makes it worse. Its comment says that starting or stopping by hand cancels any pending auto trace, but the code stops the timer only if bAutoTraceFlg is true. After auto trace has been switched off, the flag is false while the timer still runs, so the button skips the very case it is there for. The tick handler's work ends in start(), and nothing in the lines just before that call looks at the flag, so the stray timer is enough to launch a trace.

Take an auto trace accepted for 10:00. At 09:50 the user opens the settings, turns auto trace off and confirms the clear. Under the present lines bAutoTraceFlg becomes false and the timer keeps its 500 ms interval. If the stored start time is still 10:00, the tick probably starts a trace then. If the dialog writes a zero time when auto trace is off, the time probably counts as long past and the trace begins on the next tick. If the user presses start at 09:55, the false flag means the timer is not stopped, and start() can run again on top of the manual trace. Under the new lines the timer is stopped at 09:50 and none of this can follow.

The refused time has the opposite mismatch. With 09:00 entered at 09:30, the present code sets the flag to true, shows the WarnMsg_Err_TimeOver warning and only then stops the timer, so the flag stays true with nothing scheduled. There is a second risk if an older schedule is still ticking: the warning is probably a modal message box, which lets timer messages through, and rtm already holds the new, past time. A tick could therefore start the trace while the user is being told that it was refused. Cancelling before the check closes both gaps, and the flag ends up false.

The smallest repair would be a single timer_AutoTrace.Stop() in the branch that clears the flag. I prefer not to stop there, because it leaves the refused time wrong and keeps several places that must each remember both halves. Instead I put the pair into two small private methods, CancelAutoTrace and ScheduleAutoTrace, so that the timer and the flag always change together. The settings handler cancels whatever was pending as soon as the new rtm has been handed to doc, and schedules again only in the branch that accepts the time.

The button can then call CancelAutoTrace without asking the flag first. Stopping a Windows Forms timer that is not running does nothing, so a manual start or stop with no schedule behaves as it does today. The tick path uses the same method just before it sets IsAutoTrace and calls start(), which keeps the order its comment relies on: timer stopped and flag cleared first, so no later tick can start a second trace.

An accepted time still gets the 500 ms interval, a started timer and the same message built from convAddUnixTime. The one difference is that the flag becomes true on acceptance and not before the time check. Other parts of the form may read bAutoTraceFlg, which still has to be checked, but a false value after a refusal is the truthful one. The warning for a passed time keeps its text.

A test should pin down the pair rather than either half. After an accepted schedule, timer_AutoTrace.Enabled and bAutoTraceFlg are both true. After confirming with auto trace off, after a refused time and after a manual start, both are false. The most telling sequence is schedule, switch off, start by hand, then let the old time pass, and see that start() has run only once. Replacing 10:00 with 11:00 is worth a case too, since the schedule is cancelled and armed again in one visit.

@@ -112,11 +112,7 @@
 			}
 
 			// Starting or stopping by hand cancels any pending auto trace.
-			if(bAutoTraceFlg)
-			{
-				timer_AutoTrace.Stop();
-				bAutoTraceFlg = false;
-			}
+			CancelAutoTrace();
 
 			if(!isTracing)
 			{
@@ -137,6 +133,26 @@
 				stop(true);
 				m_bCancel = false;
 			}
+		}
+
+		/// <summary>
+		/// Makes an auto trace pending. The timer and bAutoTraceFlg are always changed together,
+		/// here and in CancelAutoTrace.
+		/// </summary>
+		private void ScheduleAutoTrace()
+		{
+			timer_AutoTrace.Interval = 500;
+			timer_AutoTrace.Start();
+			bAutoTraceFlg = true;
+		}
+
+		/// <summary>
+		/// Drops any pending auto trace. Does no harm when none is pending.
+		/// </summary>
+		private void CancelAutoTrace()
+		{
+			timer_AutoTrace.Stop();
+			bAutoTraceFlg = false;
 		}
 
 		/// <summary>
@@ -160,8 +176,7 @@
 			{
 				// The timer is stopped and the flag cleared before start(), so no later tick can
 				// start a second trace.
-				timer_AutoTrace.Stop();
-				bAutoTraceFlg = false;
+				CancelAutoTrace();
 				m_stTraceComandPrm.IsAutoTrace = true;
 				start();
 
@@ -805,13 +820,15 @@
 					rtm = new RtmWaveInfo(traceMode, MainSetting.Default.CurrentInv);
 					doc.setRtmWaveInfo(rtm);
 
+					// An auto trace pending from earlier settings ends here, before any message is
+					// shown. Only a start time accepted below makes one pending again.
+					CancelAutoTrace();
+
 					// For an auto trace the start time is checked now. A time already passed is
 					// rejected. Otherwise the timer polls every 500 ms until
 					// IsSetAutoTraceTimeAndGo starts the trace.
 					if(rtm.getAutoTraceInf().bAuto == 1) 
 					{
-						bAutoTraceFlg = true;
-
 						DateTime now = System.DateTime.Now;
 						long setUnixTime = rtm.getAutoTraceInf().tStartTime;
 
@@ -822,20 +839,14 @@
 						if(now > convAddUnixTime)	
 						{
 							Common.dispWarning( Properties.Resources.WarnMsg_Err_TimeOver );
-							timer_AutoTrace.Stop(); 
 						}
 						else
 						{
-							timer_AutoTrace.Interval = 500;
-							timer_AutoTrace.Start();
+							ScheduleAutoTrace();
 
 							Common.dispInfoOK( convAddUnixTime + Properties.Resources.InfoMsg_Trace_AutoMes );
 						}
 
-					}
-					else
-					{
-						bAutoTraceFlg = false;
 					}
 
 					for(int i = 0; i < VIEW_CH_MAX; i++)
